When the game's web view does not exist yet, or a script call into it fails, every setup, app, HUD and station payload is silently thrown away. The page then shows nothing, or stale state, until the owning code happens to send that kind of payload again. Payloads sent before the web UI comes up, or while it is being rebuilt, should not be lost. The latest undelivered payload of each kind should be kept and sent as soon as the page script has been installed. Callers should not need to track what failed.

Every public call in WebPage funnels into Run. Run walks the chain from the ReduxUISystem singleton down to the canvas prefab's WebView, and returns false without a word if any link is missing. If ExecuteJavaScript throws, Run logs only the first failure and returns false. Setup, App, Hud and Station ignore that return value. Whatever they were asked to show is simply gone when the view is absent or the call fails.

That matters most at startup and whenever the web UI layer is torn down and rebuilt. The session probably pushes a HUD line or a station body while the view chain is still null, for example. The page never receives it. The owner does keep its own last HUD string and replays it in one path. Setup, App and Station have no such safety net here, so the page can come up with no labels and no buttons until something changes and triggers a fresh call.

Install is the right moment to catch up. It is the call that puts page.js into the page. Only once that script exists does the && guard in front of every payload let the payload through. Sending held payloads any earlier would be wasted, because a page without window.__slneighborbasket swallows them. So held payloads go out right after a successful Install, and not from KeepInstalled. The probe in KeepInstalled only proves that a view exists. It does not prove the script is present.

There is one alternative. Each caller could check a return value and retry on its own. That would mean widening four public methods from void to bool and teaching several call sites about retries. The knowledge of what was actually delivered already lives in Run, so WebPage is the natural owner. The public signatures stay exactly as they are, and every existing call compiles and behaves the same when the view is present.

Only the latest payload of each kind is worth keeping. Each payload fully replaces the page's previous state for that kind. A second Hud call with newer data makes the first one pointless. So I keep one slot per kind in a small array, indexed by constants for setup, app, hud and station, and a new call overwrites its slot. A queue of every call would grow without bound while the view is missing, and it would replay outdated frames in order.

Slot order is also send order: setup first, then app, hud, station. Setup carries the labels and visibility flags that the other views probably rely on, so it must reach the page before them. When sending held payloads, I stop at the first one whose Run fails and keep it and everything after it. A later Install then retries them in the same order, instead of delivering station data to a page that never got its setup.

A small helper runs one payload and records the outcome. If Run succeeds, the slot is cleared. If it fails, the slot keeps that exact JavaScript string. Clearing on success matters. If setup is held while the view is missing, and a later Setup call goes through once the view is back, the stale held copy must not be resent on the next Install and overwrite the newer labels.

Status stays as it is. It is a one-off request for the page to report, not a piece of state the page should show, and replaying an old status request after a reinstall would be meaningless. KeepInstalled is unchanged for the same reason. Its probe is not a payload.

Here is a worked example. Suppose the view chain is null and Hud is called with "{a:1}" and then with "{a:2}". Today both calls build the guarded string, Run returns false, and both are dropped. Later, Install runs with a live view and the page receives only the script. With the new lines, the hud slot holds the string built from "{a:2}". Install sends the script, logs "page script sent to the web UI", then runs the held hud call and clears the slot. It also logs "resent 1 held payload(s) to the web UI". The "{a:1}" frame is never sent, which is correct because it was superseded.

A second example is the failure path. The view exists, but ExecuteJavaScript throws on a Setup call. Run logs the first failure once, as before, and returns false, so the setup slot keeps the string. On the next successful Install, the setup payload is tried again right after the script. If it throws again, Run stays silent because the failure was already reported, the slot is kept, and no app, hud or station payload is sent after it.

Callers will notice one thing. Install now may send up to four payloads after the script, and it writes one extra log line when it does. Calls the session makes right after Install still run later, so they overwrite anything resent, and its own HUD replay just sends the same state twice. The comment at the top of the file and the class summary both describe what the class does with payloads, so both need a sentence about holding and resending them. The note that the guarded calls do nothing without the script stays true.

A test should pin down four things. Payloads sent while the view is missing are held, and only the newest per kind is kept. Install sends them after the script in setup, app, hud, station order. A successful direct call clears its held copy. A failure while sending held payloads keeps that payload and all later ones for the next Install.

@@ -4,7 +4,8 @@
  * failure. Install sends the script. KeepInstalled is meant to be called repeatedly with the
  * current time, and every two seconds it probes the page, which posts a noscript message if the
  * script is gone. The remaining calls are guarded with &&, so they do nothing when the page lacks
- * the script.
+ * the script. Setup, App, Hud and Station keep the latest payload of each kind that Run could not
+ * deliver, and a successful Install sends those held payloads right after the script, setup first.
  */
 using Vuplex.WebView;
 using NeighborBasket.Core;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The web UI page. This class sends the embedded page script (page.js) to
 /// the web UI, checks at intervals whether the page still has it, and sends
-/// the mod's state to it as payloads.
+/// the mod's state to it as payloads. Payloads that cannot be delivered
+/// are held, newest per kind, and resent after the next successful Install.
 /// </summary>
 internal sealed class WebPage(Action<string> log) {
     private const float CheckSeconds = 2f;
@@ -26,6 +28,13 @@
     private string? _script;
     private float _nextCheckAt;
     private bool _hasReportedRunFailure;
+    // Slots for the latest payload of each kind that Run could not deliver. Flush sends them in
+    // slot order, so setup reaches the page before the views that rely on its labels.
+    private const int SetupSlot = 0;
+    private const int AppSlot = 1;
+    private const int HudSlot = 2;
+    private const int StationSlot = 3;
+    private readonly string?[] _pending = new string?[4];
 
     public void KeepInstalled(float now) {
         // Throttles the probe. With now at 10, the next probe runs no earlier than 12. Because
@@ -40,7 +49,11 @@
     public void Install() {
         // Script() is evaluated before Run, so a missing resource throws here rather than being
         // caught by Run's handler.
-        if (Run(Script())) _log("page script sent to the web UI");
+        if (!Run(Script())) return;
+        _log("page script sent to the web UI");
+        // The script now exists, so held payloads pass their && guard.
+        var resent = Flush();
+        if (resent > 0) _log("resent " + resent + " held payload(s) to the web UI");
     }
 
     public void Status() => Run("window.__slneighborbasket&&window.__slneighborbasket.status();");
@@ -48,7 +61,7 @@
     public void Setup(bool showFill, bool showCallBack, bool showPutAway, bool showApp, bool isChinese) {
         // Builds a JavaScript object literal of four visibility flags and the labels. isChinese
         // picks each label's text, and JsText.Literal turns it into a literal.
-        Run("window.__slneighborbasket&&window.__slneighborbasket.setup({fill:" + Bool(showFill)
+        Deliver(SetupSlot, "window.__slneighborbasket&&window.__slneighborbasket.setup({fill:" + Bool(showFill)
             + ",callBack:" + Bool(showCallBack) + ",putAway:" + Bool(showPutAway) + ",app:" + Bool(showApp)
             + ",fillLabel:" + JsText.Literal(Texts.FillButton.Pick(isChinese))
             + ",fillTitle:" + JsText.Literal(Texts.FillTitle.Pick(isChinese))
@@ -65,13 +78,32 @@
     /// json is spliced in unchanged, so it must already be a valid JavaScript expression. The same
     /// holds for Hud and Station.
     /// </summary>
-    public void App(string json) => Run("window.__slneighborbasket&&window.__slneighborbasket.app(" + json + ")");
+    public void App(string json) => Deliver(AppSlot, "window.__slneighborbasket&&window.__slneighborbasket.app(" + json + ")");
 
-    public void Hud(string json) => Run("window.__slneighborbasket&&window.__slneighborbasket.hud(" + json + ")");
+    public void Hud(string json) => Deliver(HudSlot, "window.__slneighborbasket&&window.__slneighborbasket.hud(" + json + ")");
 
-    public void Station(string json) => Run("window.__slneighborbasket&&window.__slneighborbasket.station(" + json + ")");
+    public void Station(string json) => Deliver(StationSlot, "window.__slneighborbasket&&window.__slneighborbasket.station(" + json + ")");
 
     private static string Bool(bool value) => value ? "true" : "false";
+
+    private void Deliver(int slot, string javaScript) {
+        // A delivered payload clears any older held copy of its kind, so Flush never resends
+        // stale state over it. An undelivered one replaces the held copy.
+        _pending[slot] = Run(javaScript) ? null : javaScript;
+    }
+
+    private int Flush() {
+        var sent = 0;
+        for (var slot = 0; slot < _pending.Length; slot++) {
+            var javaScript = _pending[slot];
+            if (javaScript is null) continue;
+            // Stop at the first failure so later kinds never arrive before earlier ones.
+            if (!Run(javaScript)) break;
+            _pending[slot] = null;
+            sent++;
+        }
+        return sent;
+    }
 
     private bool Run(string javaScript) {
         // Any missing link in this chain yields null, and Run then returns false without logging
